When a change adds objects to an object list, the index on the status lines for each new object's values counts only the newly created objects. An item appended to a list that already has entries is therefore labelled 0, which points at an existing entry. The index should be the object's position in the list after the change, so reviewers can find the right item.

GenerateForObjectList walks the created items of an object list change and turns each initial value into a ListObjectSequenceStep. The index it hands over is objectList.CreateItems.IndexOf(objectCreateItem), which is the item's rank among the objects created by this one change. That agrees with the real position only when the whole list is new, or when the created items happen to sit at the front in the same order. In every other case the number points at the wrong entry, and it does so without any sign that something is off.

Take a list holding A and B, where the change inserts C between them. NewIDs is then A, C, B and CreateItems holds only C. The present expression gives 0 for every initial value of C, which is A's place; looking C up in NewIDs gives 1. If C and D are both appended instead, the present code gives 0 and 1, while the changed list has them at 2 and 3. For a list that starts empty and receives C and D in that order, both ways give 0 and 1, so those lines keep their index.

The change already carries what I need. NewIDs is the resulting list, and each create item has an ID, so finding that ID in NewIDs answers the question directly. I considered adding the number of existing entries to the creation rank, but that is right only for appends and breaks on an insert in the middle or on a list that also loses entries. I put the lookup in a small helper next to the method and call it once per created item, outside the loop over initial values, since all values of one object share the same index. The helper copies NewIDs for each created item, which I accept for the list sizes a status view is likely to deal with.

One case needs a decision: a create item whose ID does not occur in NewIDs. A consistent change should probably never contain one, but IndexOf would return -1 and that would end up as the index. There is no true position to report then, so I fall back to the rank among the created items, which is what such an item gets today. The order of the steps does not move either, because the loop still follows CreateItems.

The visible effect is on the property name text, where the index most likely appears. DifferenceToDocumentStatusItemConverter consumes these status items, so it still has to be checked that nothing there pairs lines by the old numbers. A test should pin an insert in the middle, two appended objects, a wholly new list, and an object with several initial values that all share one index. A create item missing from NewIDs deserves a case too, to hold the fallback in place.

@@ -189,12 +189,19 @@
             var items = new List<SequenceStep>();
             foreach (var objectCreateItem in objectList.CreateItems)
             {
+                // All initial values of one created item share the same index.
+                var indexInList = GetIndexInNewList(objectList, objectCreateItem);
+
                 foreach (var initialValue in objectCreateItem.InitialValues)
                 {
                     // Each initial value of a created list item becomes a list step whose index is
-                    // the create item's position in CreateItems. No separate created-object step
-                    // is added for list items; deletions follow after all creations.
-                    var seqStep = new ListObjectSequenceStep(initialValue, objectList.CreateItems.IndexOf(objectCreateItem), currentParent, objectCreateItem.Type);
+                    // the created object's position in the changed list. No separate created-object
+                    // step is added for list items; deletions follow after all creations.
+                    var seqStep = new ListObjectSequenceStep(
+                        initialValue,
+                        indexInList,
+                        currentParent,
+                        objectCreateItem.Type);
 
                     items.AddRange(GetSequences(seqStep));
                 }
@@ -206,6 +213,22 @@
             }
 
             return items;
+        }
+
+        /// <summary>
+        /// Finds the position of a created object in the list as it is after the change. Entries
+        /// that were already in the list count too, so an object appended to a list of two gets
+        /// index 2.
+        /// </summary>
+        private static int GetIndexInNewList(
+            ObjectListPropertyChange objectList,
+            ObjectCreateItem objectCreateItem)
+        {
+            var index = objectList.NewIDs.ToList().IndexOf(objectCreateItem.ID);
+
+            // An object that is created but missing from the new list has no real position. Its
+            // position among the created items is used instead of -1.
+            return index >= 0 ? index : objectList.CreateItems.IndexOf(objectCreateItem);
         }
 
         /// <summary>
